When a player runs out of coins on a composite-bet machine, the popup step leaves no record of what it did. From the outside, a stopped controller, a dismissed popup, a failed piggy bank purchase and a lowered total bet are hard to tell apart. Each outcome should leave a diagnostic message, with the amounts behind any bet decrease, while the flow itself behaves as before.

ShowPopups takes several decisions and reports none of them. If the controller's StopToken is cancelled after the popup, it returns silently. Otherwise the popup outcome decides between the payment page and the piggy bank, and when the piggy bank command reports failure the total bet goes down by one of two rules. Someone asking why a bet changed sees only the final bet, not which rule applied or which balance it was compared with.

The amounts matter most. Take a MinBet of 100, a DisplayBalance of 40, a minimum total bet of 100 and a current total bet of 500. Today the first branch calls DecreaseTotalBetTo with 100 and says nothing. With the new lines the same call is made, preceded by two messages that together carry 100, 40, 500 and the target 100, and followed by one giving the total bet afterwards. With a DisplayBalance of 300 instead, and a next lower level of 250, the other branch runs and its message names 500 and 250. A DisplayBalance of exactly 100 also takes that second branch, because the comparison is strict, and the message makes that visible.

I write through System.Diagnostics.Trace instead of injecting a logger. The class has no logger today, and it is registered by type and bound to the RunOutOfCoinsCompositeBet event, so leaving its constructor alone keeps that wiring out of the question. A small private helper, TraceStep, prefixes every message with the class name so the flow can be filtered. Trace only emits when the TRACE symbol is defined, and where the text ends up depends on the listeners; whether the game's builds attach a suitable one still has to be checked.

Two details need care. The popup's Result is read only when IsCompleted is true, since an uncompleted popup may have no meaningful result, so that case gets its own wording. In the step-down branch I keep the value of GetLowerTotalBet in a local, so the message and the call use the same number and the lookup still happens once. The intent is logged before DecreaseTotalBetTo, so it survives if that call throws. The closing message reads TotalBet again, which also shows a decrease that had no effect, for instance if the player is already on the lowest level. That reading assumes the bet manager is updated synchronously, which is probably so.

A test should attach a trace listener and cover a cancelled token, an uncompleted popup, a successful piggy bank purchase and both decrease branches. For the cancelled token it should expect the stop message and no popup outcome. For the decreases it should pin the argument passed to DecreaseTotalBetTo as well as the amounts in the text, with MinBet equal to DisplayBalance as the boundary. For a successful purchase it should check that success is reported and that no decrease is made or logged.

@@ -4,6 +4,7 @@
  * Otherwise it offers the piggy bank purchase, and if that does not succeed, it lowers the total
  * bet through the bet services resolved from the request's lifetime scope.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Autofac;
 using EventBus;
@@ -62,7 +63,15 @@
                 stopToken: controller.StopToken);
 
             if (controller.StopToken.IsCancellationRequested)
+            {
+                TraceStep("controller is stopped, no further step is taken");
                 return;
+            }
+
+            // Result is only read from a popup that completed.
+            TraceStep(result.IsCompleted
+                ? $"popup completed with {result.Result}"
+                : "popup did not complete");
 
             // Only a completed popup whose result is BuyCoins opens the payment page. Every other
             // outcome, such as another result or a popup that did not complete, goes to the piggy
@@ -74,19 +83,37 @@
                 var success = await CommandFactory.Get<IBuyBreakPiggyBankCommand>()
                     .Execute(controller, showCongrats: true, showGoToMachine: true, sourceType: TransactionSourceType.OutOfCoinsBiddClub);
 
+                TraceStep($"piggy bank command finished, success: {success}");
+
                 // When the piggy bank command reports failure, the total bet is lowered so the
                 // player can keep spinning.
                 if (!success)
                 {
+                    TraceStep($"MinBet {parameters.MinBet}, DisplayBalance {BalanceProvider.Balance.DisplayBalance}");
+
                     // This compares against DisplayBalance, while the base class checks
                     // RealBalance. If MinBet is above it, the bet drops to the minimum total bet;
                     // otherwise it steps down one level from the current total bet.
                     if (parameters.MinBet > BalanceProvider.Balance.DisplayBalance)
+                    {
+                        TraceStep($"lowering total bet {betManager.TotalBet} to the minimum {betManager.MinTotalBet}");
                         betCalculator.DecreaseTotalBetTo(betManager.MinTotalBet);
+                    }
                     else
-                        betCalculator.DecreaseTotalBetTo(compositeTotalBet.GetLowerTotalBet(betManager.TotalBet));
+                    {
+                        var lowerTotalBet = compositeTotalBet.GetLowerTotalBet(betManager.TotalBet);
+                        TraceStep($"lowering total bet {betManager.TotalBet} one level to {lowerTotalBet}");
+                        betCalculator.DecreaseTotalBetTo(lowerTotalBet);
+                    }
+
+                    TraceStep($"total bet after the decrease: {betManager.TotalBet}");
                 }
             }
         }
+
+        private static void TraceStep(string step)
+        {
+            Trace.TraceInformation(nameof(CompositeBetRunOutOfCoinsFlowCommand) + ": " + step);
+        }
     }
 }
